When the states per cell or the neighbourhood are changed so that the preset rules no longer fit, Space and 1-6 silently do nothing, and nothing on screen lists which rules those keys load. The viewer should show the preset keys, or say why they are unavailable.

At the top of Update a local presetsFit is computed as ca.Settings.StatesPerCell == 2 && ca.Settings.Neighborhood == 3, and every preset branch checks it before loading its rule. Once the menu moves either setting away from those values, the presses fall through without effect, and Draw gives no sign of it. The rule numbers behind Space and 1-6 (97, 100, 112, 7, 90, 30, 110) are only written in the code, so a user cannot tell what a key will load.

Draw needs the same condition Update uses, so I am moving it into a private read-only PresetsFit property computed from ca.Settings. Update takes its local from the property, and Draw reads it as well, which keeps the two in agreement. I would rather not copy the expression into Draw, because the two copies could drift apart. I also would rather not test menu.Settings, because the gate has always been on ca.Settings, and Space replaces ca with a CA generated from those settings.

In Draw, a single line goes to the right of the rule text at (400, 30). When the presets fit, it lists the keys with their rule numbers plus R for reset, in black. When they do not fit, it says in gray that presets need 2 states per cell and neighbourhood 3, and that R resets. The rule line holds about 20 characters, which at the file's own estimate of 10 pixels per character is roughly 200 pixels, so x = 400 clears it. The longer help string is about 59 characters, so it should end before the 1000-pixel width. Nothing in input handling changes: the same keys act under the same condition.

With the starting settings (2 states, neighbourhood 3), the line today shows nothing, and after the change it reads the key list in black. If StatesPerCell is raised to 3 through the menu, Space and 1-6 still do nothing, but the screen now shows the gray note instead of nothing. A test could read PresetsFit through reflection, the way the existing game test reads the menu field. It should be true after construction and false after the menu's Increase on StatesPerCell once that is applied to the CA.

@@ -93,11 +93,19 @@
         {
         }
 
+        // The preset rules are 8-digit base-2 rules, so they only fit two states per cell and a
+        // three-cell neighbourhood. Update and Draw both read this.
+        bool PresetsFit
+        {
+            get { return ca.Settings.StatesPerCell == 2 && ca.Settings.Neighborhood == 3; }
+        }
+
         protected override void Update(GameTime gameTime)
         {
             input.Load();
-            // Space and 1-6 load their preset rules only where they fit (see One below).
-            bool presetsFit = ca.Settings.StatesPerCell == 2 && ca.Settings.Neighborhood == 3;
+            // Space and 1-6 load their preset rules only where they fit (see One below); Draw
+            // lists the keys or says why they are unavailable.
+            bool presetsFit = PresetsFit;
             if (presetsFit && input.Pressed(Input.Inputs.Space))
             {
                 // Space builds a fresh CA from the current settings and gives it the preset rule.
@@ -216,6 +224,12 @@
 
             spriteBatch.DrawString(font, string.Format("Initial: {0}", init), new Vector2(10, 10), Color.Black);
             spriteBatch.DrawString(font, string.Format("Rule: {0} ({1})", phenotype.Genotype.Rule, Tools.BaseToDecimal(phenotype.Genotype.Rule, menu.Settings.StatesPerCell)), new Vector2(10, 30), Color.Black);
+            // Right of the rule line: the preset keys and their rules, or in gray what the presets
+            // need when the current settings do not fit them.
+            string presetHelp = PresetsFit
+                ? "Keys: Space=97 1=100 2=112 3=7 4=90 5=30 6=110 R=reset"
+                : "Presets need 2 states per cell and neighborhood 3 (R=reset)";
+            spriteBatch.DrawString(font, presetHelp, new Vector2(400, 30), PresetsFit ? Color.Black : Color.Gray);
 
             int padding = 10;
             int cursor = padding;
